In the stored-value card recharge records view, starting a new search or turning the page while an earlier query is still loading lets both queries write to the screen. The grid can end up with rows from two pages or two filters, the record total can come from the wrong query, and the wait indicator can disappear while the newer query is still running. Only the most recent query should decide the rows, the total and the wait indicator, and each query should use the filters and page in force when it was started. Operators rely on this list to check recharges.

BindData copies the filter controls and pager position into instance fields, shows the wait indicator and starts a background thread on DoBindData. Nothing there stops a second call while the first thread is still waiting for Search_CardRecharge. The query button and page changes both go through BindData, so two quick clicks are enough to have two workers alive at once, and each of them finishes as though it were the only one.

Two separate faults follow. The first is on the way in: DoBindData builds its InParams from the shared fields, and reads pageSize and currentPage from them too, at whatever moment the thread gets that far. If BindData runs again before then, the older worker picks up the newer values, or a mixture of old and new. The second is on the way out: the actions that set myDataPager.RecordCount, handle each order and hide logingwait carry no trace of which query produced them, so they all take effect.

Take a page size of 50, a slow request for page 1 and then a click to page 2 that returns quickly. Today the 50 rows of page 2 are shown, and the first worker's own hiding action has yet to come. When page 1 finally returns, its 50 rows are added behind them, giving 100 rows on what claims to be page 2. In the other order, if page 1 returns first, its rows are shown and the indicator is hidden although page 2 is still loading. And if the first worker starts late enough to read currentPage after it has become 2, both workers fetch page 2 and every row appears twice.

I want each query to own its inputs and to be recognisable when its results come back. For the inputs, BindData can build the InParams object itself and take local copies of the page size and page number, then hand them to DoBindData as arguments. The closure has to capture locals, because a lambda that mentions pageSize or currentPage directly would still read the fields on the worker and keep the race. For the results, a counter goes up once per query, the worker carries its number along, and each dispatched action compares it with the current one before touching the screen.

With that in place, the same example behaves. Page 1 runs as query 1 and page 2 as query 2. When page 1 returns late, queryVersion is 2, so its total, its rows and its request to hide the indicator are all ignored, and the grid keeps only the 50 rows of page 2. If page 1 returns first, the outcome is the same: nothing appears and the indicator stays until query 2 finishes.

The counter needs no lock. BindData raises it on the UI thread and the comparisons sit inside actions that the Dispatcher runs on that same thread. Comparing on the worker would be weaker, since a new query could start between the check and the moment the queued action runs. For the same reason I check in every row's action and not just once per result: the rows are queued one by one, and a new query may begin between two of them.

Disabling the query button while loading is the obvious alternative, but it would not cover page changes, and it would make an operator wait out a slow search after mistyping a filter. Aborting the older thread is worse, because it may be in the middle of the service call. Letting the old request finish and dropping its answer costs one wasted call and leaves the window usable.

The failure path needs some care. ParkingID comes from ShareData.Parkinfo, and today that access sits inside the worker's try, so a problem there is logged and the indicator still goes away. If I moved it into BindData it would surface on the UI thread instead, so the worker keeps filling in that one property. An older query that fails is still logged, but it may no longer hide the indicator belonging to the newer one. The newest query hides it after success or failure, as now.

Where the counter goes up matters too. I raise it only after the controls have been read and the InParams built, right before the indicator is shown and the thread started. If it went up first and reading a control then threw, the running query would be outdated with no successor, and the indicator would stay on screen until a later query finished. The filter fields themselves remain, because btnExportAll_Click reuses them; only the comments describing who reads them have to change.

A test should hold back the first service answer, start a second query with another page or plate number, and release the answers in both orders. It should find only the second query's rows and total each time, and the indicator visible until the second query ends. Further cases worth pinning are an older query that throws while a newer one is loading, and a single undisturbed query, which must still show its rows in the service's order with the fees scaled. That probably needs a stand-in for the static service call.

@@ -1,9 +1,10 @@
 /*
  * Shows stored-value card recharge orders in a paged, filtered grid and exports either the visible
  * page or every matching row to Excel. BindData copies the filter controls and pager position into
- * fields on the UI thread. DoBindData then runs Search_CardRecharge on a background thread. It
- * sends the total, each scaled order and the hiding of the wait indicator back through the
- * Dispatcher. The query button and page changes both go through BindData, while btnExportAll_Click
+ * fields on the UI thread. DoBindData then runs Search_CardRecharge on a background thread with
+ * its own copy of those values. It sends the total, each scaled order and the hiding of the wait
+ * indicator back through the Dispatcher, where whatever belongs to an outdated query is dropped.
+ * The query button and page changes both go through BindData, while btnExportAll_Click
  * reuses the filter fields saved by the last BindData rather than reading the controls again.
  */
 using ParkSettingManage.Windows;
@@ -25,8 +26,13 @@
     public partial class ValueChargeRecordControl
     {
         /// <summary>
-        /// BindData writes these filter and paging fields on the UI thread and DoBindData reads
-        /// them on the worker thread, so the worker never touches a control.
+        /// Number of the most recent query. It is only read and written on the UI thread, and
+        /// results that carry an older number are ignored.
+        /// </summary>
+        private int queryVersion;
+        /// <summary>
+        /// BindData writes these filter and paging fields on the UI thread. The worker thread gets
+        /// its own copy of the values, so it touches neither a control nor these fields.
         /// </summary>
         private DateTime dateStart;
         private DateTime dateEnd;
@@ -96,42 +102,58 @@
             platenumber = txtlp.Text;
             Owner = this.txtEmploye.Text;
             operatorid = (this.cbuser.SelectedItem as Common.Entities.SysUser).RecordID;
+            // The query gets its own copy of the filters and page, so a later BindData cannot
+            // change them before the worker has read them.
+            Common.Entities.Statistics.InParams inparams = new Common.Entities.Statistics.InParams
+            {
+                OnLineOffLine = OnLineOffLine,
+                Owner = Owner,
+                StartTime = dateStart,
+                EndTime = dateEnd,
+                PlateNumber = platenumber,
+                AdminID = operatorid
+            };
+            int size = pageSize;
+            int page = currentPage;
+            // Raised only once all controls have been read, so a failure above does not outdate a
+            // query that is still running.
+            queryVersion++;
+            int version = queryVersion;
             this.logingwait.Visibility = Visibility.Visible;
             // The background thread keeps the window responsive during the service call and does
             // not hold the process open on exit.
-            Thread thread = new Thread(new ThreadStart(DoBindData));
+            Thread thread = new Thread(new ThreadStart(() => DoBindData(inparams, size, page, version)));
             thread.IsBackground = true;
             thread.Start();
         }
-        private void DoBindData()
+        private void DoBindData(Common.Entities.Statistics.InParams inparams, int size, int page, int version)
         {
             try
             {
-                Common.Entities.Statistics.InParams inparams = new Common.Entities.Statistics.InParams
-                {
-                    ParkingID = ParkSetting.Common.ShareData.Parkinfo.PKID,
-                    OnLineOffLine = OnLineOffLine,
-                    Owner = Owner,
-                    StartTime = dateStart,
-                    EndTime = dateEnd,
-                    PlateNumber = platenumber,
-                    AdminID = operatorid
-                };
+                inparams.ParkingID = ParkSetting.Common.ShareData.Parkinfo.PKID;
                 // This call runs off the UI thread, so its results reach the pager and grid only
                 // through Dispatcher.BeginInvoke.
-                var pageList = Common.Services.Statistics.StatisticsServices.Search_CardRecharge(inparams, pageSize, currentPage);
+                var pageList = Common.Services.Statistics.StatisticsServices.Search_CardRecharge(inparams, size, page);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    myDataPager.RecordCount = pageList.Total;
+                    if (version == queryVersion)
+                    {
+                        myDataPager.RecordCount = pageList.Total;
+                    }
                 }));
                 foreach (var order in pageList.OrderList)
                 {
                     // Each order gets its own dispatcher action, and these run in queue order, so
                     // rows keep the service's order. The fee fields are multiplied by
                     // DisPlayFeeScale before the row is added, e.g. Amount 100 with scale 0.01
-                    // shows as 1.
+                    // shows as 1. The version is checked per row because a new query can start
+                    // between two of these actions.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (version != queryVersion)
+                        {
+                            return;
+                        }
                         order.Amount = order.Amount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
                         order.DiscountAmount = order.DiscountAmount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
                         order.UnPayAmount = order.UnPayAmount * ParkSetting.Common.ShareData.LoginUser.DisPlayFeeScale;
@@ -145,11 +167,14 @@
                 // Failures are only logged, so the grid stays empty from the earlier Clear.
                 Common.Utilities.Helpers.LogerHelper.Loger.Error(ex);
             }
-            // This sits outside the try, so the wait indicator is hidden after both success and
-            // failure.
+            // This sits outside the try, so the latest query hides the wait indicator after both
+            // success and failure. An outdated query leaves it to the newer one.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.logingwait.Visibility = Visibility.Hidden;
+                if (version == queryVersion)
+                {
+                    this.logingwait.Visibility = Visibility.Hidden;
+                }
             }));
         }
         private void button1_Click(object sender, RoutedEventArgs e)
